Building the search text for a presentation leaves debris in the search files folder. The XML that PowerPoint saves only as input for the stylesheet stays there for good. If the transformation breaks off partway, the incomplete text file stays under the final name, and from then on it is taken for a finished one and never rebuilt.

After a task ends, the folder should hold only complete search text files, with no intermediate XML or partial output. A later attempt must be able to build a text that failed before. Search text problems must still never fail the conversion.

The search text is made in two steps. PowerPoint saves the presentation as XML next to the target, then the stylesheet turns that XML into text. For a format named "web" the two files are websearch.xml and websearch.txt. Only the second is wanted. The first is raw material, yet once Transform has returned the method simply ends, and its catch block only logs a warning. The XML therefore outlives the task on success and on failure alike.

The second weakness is worse, because it produces wrong data instead of clutter. Transform is given searchFile directly, so the final name comes into being as soon as output starts. If the stylesheet hits an error halfway, for instance a terminating message or a bad function argument, the exception is logged and swallowed, and whatever was flushed by then probably stays on disk as websearch.txt.

That file is then trusted. The summary of createSearchFile says it returns quietly when the text file already exists, and the comment at the call site says the same. So the existence of the name is the only sign of completeness, and the present code sets that sign too early. A retry within the same task, or a later task using the same folder, meets the truncated file and leaves it alone.

Take format "web" with a transform that fails after writing some of the slides. Today the folder ends up with websearch.xml and a short websearch.txt, and if a later format then hits a COM error and the loop starts again, the second pass sees websearch.txt and returns. With the new code the output goes to websearch.txt.tmp, the move to websearch.txt never happens, and the second pass finds no finished file and builds it again. If that pass works, the folder holds a complete websearch.txt and nothing else from this method.

For the plain successful case, today's result is websearch.xml plus websearch.txt. Afterwards it is websearch.txt alone, with the same content, since the same stylesheet runs over the same XML. The only thing a consumer of the folder can notice there is that the XML is gone. Anything that reads that XML on purpose would lose it, which is worth a check, but the method describes it purely as the transform's input.

The obvious place to delete the XML would be a finally block inside createSearchFile. I don't want that, because the XML is written with SaveAs, and in PowerPoint SaveAs makes the new file the one the open presentation belongs to. PowerPoint probably keeps a handle on it until the presentation is closed or saved elsewhere, so an immediate delete would often fail with a sharing violation, and it would fail just as readily whichever requested format the search text belongs to.

So the deletion belongs in the finally block of process, after PowerPoint has let go. The file already has a pattern for this: savedFiles is a StringCollection that collects paths through the attempts and is used during the cleanup. I add a sibling collection, temporaryFiles, hand it to createSearchFile, and empty the folder of those paths at the end. I keep it apart from savedFiles because that one blocks second writes and lists files to be kept, which is the opposite meaning.

Another route would be SaveCopyAs, which leaves the presentation attached to its old file. It might allow deletion on the spot, but it changes which PowerPoint call produces the XML, and whether the output is identical for this format would have to be checked against a real installation. Keeping SaveAs leaves the conversion itself untouched and confines this change to the files around it.

Both intermediate paths are registered before either file is written. If SaveAs throws after creating a partial XML, or Transform throws after creating a partial text, the path is already known and gets cleaned up. Since the collection survives a retry, the same paths can come round again, so they are only entered when not yet present. A duplicate would be harmless, but the check keeps the list honest.

There are two ways out of the finally block and both need the cleanup. With StopImmediately the instance is aborted without closing the presentation, so I delete right after Abort. In the normal branch I delete after the rename pass, because its catch block may call Abort, and by then any handle still held has the best chance of being released. It also comes before UnregisterTask, which is unguarded: an exception there would otherwise skip the deletion.

Deletion must never turn a good conversion into a failed one, nor replace an exception that is already on its way out of process. Each file therefore gets its own try, and a failure becomes a warning that names the path. One locked XML then doesn't keep the partial text from being removed. I don't wait or loop for a lock to clear, since that would hold up a stop request. The cost is that an XML still locked just after an abort can remain, and the log says so.

After a success the partial name is still in the collection although the move has taken it away. File.Delete does nothing when the file is absent, so no extra test is needed. File.Move throws if the target exists, which only matters if something else creates websearch.txt in between. That ends in the existing warning, the other file stays as it is, and our partial copy is deleted at the end. The suffix is put after .txt so that a consumer looking for names ending in .txt does not pick up work in progress.

One limit remains: a truncated text left behind by the code as it stands today looks exactly like a finished one, and nothing in the folder tells them apart. Such files still count as complete until someone removes them. A process killed outright can also leave the XML or the .tmp file, but neither carries the final name, so neither blocks a rebuild.

A test should pin down three outcomes with a folder that starts empty. A working stylesheet leaves only the text file. A stylesheet that terminates partway leaves no file at all, and the task still succeeds. A run with the broken stylesheet followed by one with a working stylesheet on the same folder yields the complete text. A fourth case, with a search text finished beforehand, should show that it is left as it was. These need a PowerPoint installation, so they probably belong with integration tests.

@@ -139,6 +139,10 @@
             // Full paths written or copied so far, kept across retry attempts. It prevents a
             // second write to the same path and lists the files for the rename pass in finally.
             StringCollection savedFiles = new StringCollection();
+            // Full paths of the intermediate files createSearchFile writes in searchFilesFolder,
+            // kept across retry attempts as well. They are deleted in finally, once PowerPoint no
+            // longer holds them.
+            StringCollection temporaryFiles = new StringCollection();
             //
             HNPowerPointApplication hnApplication = null;
             PowerPointInterop._Application application = null;
@@ -316,7 +320,7 @@
 
                                     // Called even when the copy was skipped; createSearchFile
                                     // itself returns early once the search file exists.
-                                    this.createSearchFile(hnApplication, document, searchFilesFolder, format.Name);
+                                    this.createSearchFile(hnApplication, document, searchFilesFolder, format.Name, temporaryFiles);
 
                                     #endregion
                                     break;
@@ -651,6 +655,10 @@
                     if (HNTask.StopImmediately)
                     {
                         hnApplication.Abort();
+
+                        // The presentation was never closed, so the files can only be released by
+                        // the abort above.
+                        this.deleteTemporaryFiles(temporaryFiles);
                     }
                     else
                     {
@@ -691,6 +699,11 @@
                             hnApplication.Abort();
                         }
 
+                        // The search XML may stay locked while the presentation is open, so it is
+                        // deleted only here, after the close and after a possible abort in the
+                        // rename pass. It precedes UnregisterTask, which may throw.
+                        this.deleteTemporaryFiles(temporaryFiles);
+
                         // Unguarded, so an exception here replaces any exception already leaving
                         // process.
                         hnApplication.UnregisterTask(request.Token, request.Document.PubTitle.Value);
@@ -730,12 +743,17 @@
         #region Private Members
         /// <summary>
         /// Writes "&lt;formatName&gt;search.txt" in searchFilesFolder by saving the presentation as
-        /// PowerPoint XML beside it and transforming that XML with the configured stylesheet. It
-        /// quietly returns when there is no presentation, folder or stylesheet file, or when the
-        /// text file already exists. Any exception is logged as a warning and swallowed, so the
-        /// calling format still counts as successful and a COM error here never triggers a retry.
-        /// </summary>
-        private void createSearchFile(HNPowerPointApplication hnApplication, PowerPointInterop._Presentation document, string searchFilesFolder, string formatName)
+        /// PowerPoint XML beside it and transforming that XML with the configured stylesheet. The
+        /// text gets its final name only after the transformation has finished, so an existing
+        /// text file is a complete one. It quietly returns when there is no presentation, folder
+        /// or stylesheet file, or when the text file already exists. Any exception is logged as a
+        /// warning and swallowed, so the calling format still counts as successful and a COM error
+        /// here never triggers a retry.
+        /// The paths of the intermediate files are added to temporaryFiles. The caller has to
+        /// delete them after the presentation is closed, because PowerPoint may hold the XML file
+        /// until then.
+        /// </summary>
+        private void createSearchFile(HNPowerPointApplication hnApplication, PowerPointInterop._Presentation document, string searchFilesFolder, string formatName, StringCollection temporaryFiles)
         {
             string xmlFile = null;
 
@@ -779,6 +797,20 @@
 
                 // Same name with ".xml", e.g. "websearch.xml", which is the transform's input.
                 xmlFile = Path.ChangeExtension(searchFile, ".xml");
+
+                // The transform writes here first, e.g. "websearch.txt.tmp", so that a failure
+                // halfway leaves nothing under the final name.
+                string partialFile = searchFile + ".tmp";
+
+                // Registered before either file is written, so that the remains of a failed save
+                // or transform are deleted too. A retry comes here with the same paths.
+                foreach (string temporaryFile in new string[] { xmlFile, partialFile })
+                {
+                    if (!temporaryFiles.Contains(temporaryFile))
+                    {
+                        temporaryFiles.Add(temporaryFile);
+                    }
+                }
 
                 using (new HNApplicationSynchronizer("HNPowerPointApplication", hnApplication.Monitor))
                 {
@@ -793,13 +825,40 @@
                 // The stylesheet is loaded and compiled again on every call; nothing is cached
                 // between formats or tasks.
                 transform.Load(xsltFilePath);
-                transform.Transform(xmlFile, searchFile);
+                transform.Transform(xmlFile, partialFile);
+
+                //the text is complete, give it the final name
+                File.Move(partialFile, searchFile);
             }
             catch (Exception exception)
             {
                 log.WarnFormat("Could not create search text of format '{0}' [{1}]", formatName, exception.Message);
             }
         }
+
+        /// <summary>
+        /// Deletes the intermediate files registered by createSearchFile. Each file is guarded
+        /// separately, so a locked one is logged as a warning and neither keeps the others from
+        /// being deleted nor affects the outcome of the task.
+        /// </summary>
+        private void deleteTemporaryFiles(StringCollection temporaryFiles)
+        {
+            for (int i = 0, k = temporaryFiles.Count; i < k; i++)
+            {
+                string temporaryFile = temporaryFiles[i];
+
+                try
+                {
+                    // Does nothing when the file is absent, as the partial text is after it has
+                    // been moved to its final name.
+                    File.Delete(temporaryFile);
+                }
+                catch (Exception exception)
+                {
+                    log.WarnFormat("Could not delete temporary file '{0}' [{1}]", temporaryFile, exception.Message);
+                }
+            }
+        }
         #endregion
 
         #region Overrides
